The tests for the list of recently used projects leave gaps. The ordering test ignores access times. The test for storing a project again checks the name of the first entry only, and the test for an unreadable file never checks the stored path. Nothing covers re-storing the oldest or the newest project, two projects sharing a name, switching to another list file, repeated reads, or storing straight into an unreadable file. Please have these tests check complete entries in order and cover those situations, so a regression in the welcome pane's list is caught.

The list of recently used projects makes a few simple promises: the newest project comes first, a project appears once however often it is stored, and each entry carries a name, a path and a last access time. The present tests touch all of these, but each test looks at a different part of the entry. A fault can therefore sit in the part that a given test happens to skip.

The ordering test stores Wiosna, Lato and Jesień, then compares the names and the paths as two separate sequences. It says nothing about LastAccess. The test that stores the same path twice compares both paths, but it reads the name of entry 0 only. The unreadable-file test ends by asking for the single entry's Name and never looks at its FilePath.

A concrete case shows what that costs. Take the sequence Wiosna, Lato, then "Wiosna 2" under /d/wiosna.prj. If the list came back with the right two paths and "Wiosna 2" first, but the second entry had lost its name, the present assertions would all hold, since nothing asks for projects[1].Name. When whole entries are compared, the expected second value is "Lato: /d/lato.prj" and an empty name gives ": /d/lato.prj", which fails and shows the entry at fault.

So I want one helper that checks the complete list, and I want the existing cases to go through it. AssertRecent takes the expected entries newest first, each written as the name, a colon and the path, and compares them with what GetMRUProjects returns. Joining the two fields into one string keeps the expected values readable in the test body and makes a failure message show which name belongs to which path. An array of pairs would do the same job with noisier calls.

The helper also walks neighbouring entries and requires each one's LastAccess to be no earlier than that of the one below it. I keep the comparison as greater-or-equal, as the present test for storing a project again has it, because two stores in quick succession can land on the same clock value. A strict comparison would make the tests depend on timer resolution. The sequence comparison runs first, so by the time the loop indexes into the list, its length is known to match the expected one.

No existing check gets weaker from this. The ordering test still requires the same three names and the same three paths, and gains the access times. The re-store test still requires both paths, the new name in front and the access time order, and gains the second name. The unreadable-file test still requires exactly one entry named Wiosna, because a sequence of one expected value fails on two entries just as Single does, and it gains the path.

The next gap is position. The present re-store case has only two projects, so moving one to the front and reversing the list give the same result. With three projects, storing the oldest again separates the two: Wiosna, Lato and Jesień followed by Wiosna again has to give Wiosna, Jesień, Lato. A reversal would give Wiosna, Lato, Jesień, and the new case rejects that.

The other end matters too. Saving the project that is already open is probably the most common way to store one, and then it is already at the front. Storing Wiosna, Lato and Lato again has to give Lato and then Wiosna, with two entries and not three. It is the no-move case of the same rule, and it is cheap to state.

A project's identity also deserves a case of its own. The present test shows that the same path under a new name replaces the old entry, so the path is what identifies a project. The converse is not stated anywhere near it: the same name under two paths should leave two entries. I use /d/wiosna.prj and /d/kopia/wiosna.prj, which share the file name as well, so a comparison on the name or on the last path segment alone would collapse them and fail.

Filepath is a static property that the fixture points at a temporary file, and Dispose puts the original value back. That arrangement only isolates tests if the list really follows the property. I add a case that stores Wiosna in one file, switches to a second file, expects an empty list there, stores Lato, and switches back to find only Wiosna. If the class ever held the list in memory across the switch, this case would say so directly, where otherwise the failure would surface as odd leftovers in some other test.

That case needs a second temporary path. I derive it from the first one, so it shares the unique part, and Dispose deletes it under the same existence check. Most tests never create the second file, and for those the check simply skips it. Making the path a field rather than a local keeps the cleanup in one place, and it runs even when an assertion fails halfway through.

Reading should also be free of side effects once a list exists. The new case stores two projects, takes the bytes of the file, reads the list twice through the helper, and compares the bytes again. I compare bytes rather than the write time because a rewrite with identical content is harmless to the user, whereas a changed access time or a reordered entry is not.

The last gap is storing over a damaged file. The existing case calls GetMRUProjects before it calls Store, so by then the file has already been reset to an empty list. A user can save a project without the list having been read first, and StoreProjectData then meets the damaged file itself. The new case writes the unreadable text and stores at once, expecting the one entry Wiosna with its path. StoreProjectData probably reads through the same method and recovers in the same way, but that still has to be confirmed by running the case.

I leave a maximum length for the list out of this. Nothing in these tests states a limit, and inventing a number here would pin down a rule that nobody has decided in the tests so far. The new cases store at most three distinct projects, so they stay clear of any sensible cap. All of them rely on calls the tests already make, plus plain file access, and the production code does not need to change unless one of them turns up a fault.

@@ -27,11 +27,13 @@
 
         private readonly string _originalFilepath;
         private readonly string _file;
+        private readonly string _otherFile;
 
         public WorkspaceTests()
         {
             _originalFilepath = RecentlyUsedProjects.Filepath;
             _file = Path.Combine(Path.GetTempPath(), "lorvavex-recent-" + Guid.NewGuid().ToString("N"));
+            _otherFile = _file + "-other";
             RecentlyUsedProjects.Filepath = _file;
         }
 
@@ -39,6 +41,7 @@
         {
             RecentlyUsedProjects.Filepath = _originalFilepath;
             if (File.Exists(_file)) File.Delete(_file);
+            if (File.Exists(_otherFile)) File.Delete(_otherFile);
         }
 
         /// <summary>
@@ -54,6 +57,22 @@
             RecentlyUsedProjects.StoreProjectData(project);
         }
 
+        /// <summary>
+        /// Checks the whole list, newest first, each entry written as "name: path", and that no entry
+        /// was used later than the one above it.
+        /// </summary>
+        private static void AssertRecent(params string[] expected)
+        {
+            var projects = RecentlyUsedProjects.GetMRUProjects();
+
+            Assert.Equal(expected, projects.Select(p => p.Name + ": " + p.FilePath));
+            for (var i = 1; i < expected.Length; i++)
+            {
+                Assert.True(projects[i - 1].LastAccess >= projects[i].LastAccess,
+                    "Used later than the entry above it: " + expected[i]);
+            }
+        }
+
         [Fact]
         public void MissingFileGivesAnEmptyListAndIsCreated()
         {
@@ -68,10 +87,34 @@
             Store("Lato", "/d/lato.prj");
             Store("Jesień", "/d/jesien.prj");
 
-            var projects = RecentlyUsedProjects.GetMRUProjects();
-
-            Assert.Equal(new[] { "Jesień", "Lato", "Wiosna" }, projects.Select(p => p.Name));
-            Assert.Equal(new[] { "/d/jesien.prj", "/d/lato.prj", "/d/wiosna.prj" }, projects.Select(p => p.FilePath));
+            AssertRecent("Jesień: /d/jesien.prj", "Lato: /d/lato.prj", "Wiosna: /d/wiosna.prj");
+        }
+
+        [Fact]
+        public void ReadingTheListDoesNotChangeIt()
+        {
+            Store("Wiosna", "/d/wiosna.prj");
+            Store("Lato", "/d/lato.prj");
+            var stored = File.ReadAllBytes(_file);
+
+            AssertRecent("Lato: /d/lato.prj", "Wiosna: /d/wiosna.prj");
+            AssertRecent("Lato: /d/lato.prj", "Wiosna: /d/wiosna.prj");
+
+            Assert.Equal(stored, File.ReadAllBytes(_file));
+        }
+
+        [Fact]
+        public void EachFileHoldsItsOwnList()
+        {
+            Store("Wiosna", "/d/wiosna.prj");
+
+            RecentlyUsedProjects.Filepath = _otherFile;
+            Assert.Empty(RecentlyUsedProjects.GetMRUProjects());
+            Store("Lato", "/d/lato.prj");
+            AssertRecent("Lato: /d/lato.prj");
+
+            RecentlyUsedProjects.Filepath = _file;
+            AssertRecent("Wiosna: /d/wiosna.prj");
         }
 
         [Fact]
@@ -81,11 +124,40 @@
             Store("Lato", "/d/lato.prj");
             Store("Wiosna 2", "/d/wiosna.prj");
 
-            var projects = RecentlyUsedProjects.GetMRUProjects();
-
-            Assert.Equal(new[] { "/d/wiosna.prj", "/d/lato.prj" }, projects.Select(p => p.FilePath));
-            Assert.Equal("Wiosna 2", projects[0].Name);
-            Assert.True(projects[0].LastAccess >= projects[1].LastAccess);
+            AssertRecent("Wiosna 2: /d/wiosna.prj", "Lato: /d/lato.prj");
+        }
+
+        [Fact]
+        public void StoringTheOldestProjectAgainKeepsTheOrderOfTheOthers()
+        {
+            Store("Wiosna", "/d/wiosna.prj");
+            Store("Lato", "/d/lato.prj");
+            Store("Jesień", "/d/jesien.prj");
+            Store("Wiosna", "/d/wiosna.prj");
+
+            AssertRecent("Wiosna: /d/wiosna.prj", "Jesień: /d/jesien.prj", "Lato: /d/lato.prj");
+        }
+
+        [Fact]
+        public void StoringTheNewestProjectAgainKeepsTheListAsItIs()
+        {
+            Store("Wiosna", "/d/wiosna.prj");
+            Store("Lato", "/d/lato.prj");
+            Store("Lato", "/d/lato.prj");
+
+            AssertRecent("Lato: /d/lato.prj", "Wiosna: /d/wiosna.prj");
+        }
+
+        /// <summary>
+        /// A project is known by its path: a copy under another path is another project.
+        /// </summary>
+        [Fact]
+        public void ProjectsOfTheSameNameUnderDifferentPathsAreBothListed()
+        {
+            Store("Wiosna", "/d/wiosna.prj");
+            Store("Wiosna", "/d/kopia/wiosna.prj");
+
+            AssertRecent("Wiosna: /d/kopia/wiosna.prj", "Wiosna: /d/wiosna.prj");
         }
 
         [Fact]
@@ -98,7 +170,18 @@
             Assert.Empty(RecentlyUsedProjects.GetMRUProjects());
 
             Store("Wiosna", "/d/wiosna.prj");
-            Assert.Equal("Wiosna", RecentlyUsedProjects.GetMRUProjects().Single().Name);
+            AssertRecent("Wiosna: /d/wiosna.prj");
+        }
+
+        [Fact]
+        public void StoringOverAnUnreadableFileKeepsTheStoredProject()
+        {
+            File.WriteAllText(_file, "to nie jest lista projektów");
+
+            // No read comes first, so storing itself meets the unreadable file.
+            Store("Wiosna", "/d/wiosna.prj");
+
+            AssertRecent("Wiosna: /d/wiosna.prj");
         }
 
         [Fact]
